A block's fields can be written by naming their type, and short and byte are accepted there, but reading does not match. Only int, uint and ushort have readers, so a signed 16-bit or single-byte field can be stored and then not read back as what it is. Code that describes a layout by field types also cannot read by type, nor learn how wide a type is in order to step to the next field. Reading should cover every type that writing covers, and existing calls, stored bytes and errors must stay as they are.

The class reads and writes fields at byte offsets, but its two halves do not line up. On the write side, Set picks a branch by type and accepts int, uint, ushort, short and byte. On the read side there are typed getters for int, uint and ushort only, plus GetSlice for raw bytes. A short or a byte can therefore go into the block through the class, yet there is no matching way to get it out.

The cause shows in the Set branches themselves. The first three delegate to SetInt32, SetUInt32 and SetUInt16, while the short branch does its own Array.Copy and the byte branch stores straight into data. Those two types were handled inline and never got accessors of their own, so nothing on the read side reminded anyone that they were missing.

A concrete value shows why that matters. Storing -2 as a short at offset 0 writes the bytes FE FF on a little-endian machine. The nearest reader today is GetUInt16, which returns 65534, and the caller has to remember to cast that back to short. With GetInt16 the same two bytes come back as -2. For a byte, the caller now either indexes data directly or takes a one-byte slice and picks element zero; GetByte says it plainly.

I add GetInt16, GetByte, SetInt16 and SetByte in the same one-line form as their neighbours, and let the last two Set branches call the new setters. The conversions stay where they are, in Set, so storing 40000 as a short still fails in Convert.ToInt16 with an OverflowException, and the copy that follows is the same two-byte copy. On top of those accessors goes Get, which takes a type and an offset and mirrors Set, including the same ArgumentException text for a type it does not know. A generic Get<T> would read more nicely at some call sites, but the existing convention passes a Type value, and a layout held as a list of types can only use that form.

Reading by type is only half useful if the caller must still keep a private table of widths, so I also add a static FieldSize for the same five types. The context layout built on this class is packed: its pkg0_command is a ushort at 51, pkg0_length a ushort at 53, and pkg0_partition_offs a uint at 55. Starting from 51 and adding FieldSize of ushort twice lands on 53 and then 55, which is exactly that layout. It reports the field's own width and knows nothing about padding, so a layout with gaps still needs explicit offsets, and the comment says so.

One trap deserves a comment as well. Get returns object, so a short comes back boxed as a short, and casting that directly to int throws an InvalidCastException. The alternative, widening everything to int or long, would lose the field type and make uint awkward, so I keep the exact type and document that it has to be unboxed as such before widening.

Offsets outside the block are left to the underlying calls, as they are now. GetInt16 on the final byte fails inside BitConverter, and GetByte past the end fails on the array index. I do not wrap these in a common exception, because the current accessors do not either and callers should not see two policies. The existing properties that go through Set with int, UInt32 and UInt16 take branches I leave alone, so they keep writing the same bytes.

A test should round-trip a boundary value of each of the five types through Set and Get, checking the runtime type of the result as well as its value: -2 and short.MinValue for short, 255 for byte, uint.MaxValue for uint. It should also check that the bytes next to a written short or byte are untouched, that FieldSize gives 4, 4, 2, 2 and 1, and that Get, Set and FieldSize all reject typeof(long) with an ArgumentException.

@@ -24,6 +24,8 @@
         public int GetInt32(int offset) { return BitConverter.ToInt32(data, offset); }
         public uint GetUInt32(int offset) { return BitConverter.ToUInt32(data, offset); }
         public ushort GetUInt16(int offset) { return BitConverter.ToUInt16(data, offset); }
+        public short GetInt16(int offset) { return BitConverter.ToInt16(data, offset); }
+        public byte GetByte(int offset) { return data[offset]; }
 
         public byte[] GetSlice(int offset, int length)
         {
@@ -32,9 +34,26 @@
             return slice;
         }
 
+        /// <summary>
+        /// Reads the field at the offset as the given field type (int, uint, ushort, short or byte);
+        /// the counterpart of Set. The result is boxed as exactly that type, so unbox it as that type
+        /// before widening it.
+        /// </summary>
+        public object Get(Type type, int offset)
+        {
+            if (type == typeof(int)) return GetInt32(offset);
+            else if (type == typeof(uint)) return GetUInt32(offset);
+            else if (type == typeof(ushort)) return GetUInt16(offset);
+            else if (type == typeof(short)) return GetInt16(offset);
+            else if (type == typeof(byte)) return GetByte(offset);
+            else throw new ArgumentException("Unsupported field type " + type);
+        }
+
         public void SetInt32(int offset, int value) { Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 4); }
         public void SetUInt32(int offset, uint value) { Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 4); }
         public void SetUInt16(int offset, ushort value) { Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 2); }
+        public void SetInt16(int offset, short value) { Array.Copy(BitConverter.GetBytes(value), 0, data, offset, 2); }
+        public void SetByte(int offset, byte value) { data[offset] = value; }
 
         /// <summary>
         /// Copies up to length bytes of value to the offset; a shorter value leaves the rest.
@@ -52,8 +71,20 @@
             if (type == typeof(int)) SetInt32(offset, Convert.ToInt32(value));
             else if (type == typeof(uint)) SetUInt32(offset, Convert.ToUInt32(value));
             else if (type == typeof(ushort)) SetUInt16(offset, Convert.ToUInt16(value));
-            else if (type == typeof(short)) Array.Copy(BitConverter.GetBytes(Convert.ToInt16(value)), 0, data, offset, 2);
-            else if (type == typeof(byte)) data[offset] = Convert.ToByte(value);
+            else if (type == typeof(short)) SetInt16(offset, Convert.ToInt16(value));
+            else if (type == typeof(byte)) SetByte(offset, Convert.ToByte(value));
+            else throw new ArgumentException("Unsupported field type " + type);
+        }
+
+        /// <summary>
+        /// The number of bytes a field of the given type takes in the block, for stepping from one
+        /// packed field to the next. Any padding between fields is up to the caller.
+        /// </summary>
+        public static int FieldSize(Type type)
+        {
+            if (type == typeof(int) || type == typeof(uint)) return 4;
+            else if (type == typeof(ushort) || type == typeof(short)) return 2;
+            else if (type == typeof(byte)) return 1;
             else throw new ArgumentException("Unsupported field type " + type);
         }
     }
